The in-memory user, self-registration and professional stores hand out their live rows, so any change a service makes shows up in the store immediately, whether or not the service ever saves it. A service that forgets the update call passes every test and then loses the change against SQL Server. Tests need a way to ask each of these stores which rows hold changes that were never saved, and in which properties. Changing only a professional's state must not count as saving the rest of the row. Existing tests must keep getting the same rows, counts and ids.

The three stores that support updates share one weakness. Each returns the very instance it keeps in Items, and each UpdateAsync is just Task.CompletedTask. From a test's point of view, a row that was changed and saved looks exactly like a row that was changed and forgotten. The comment on the user store even says that the caller has already changed the stored instance, which is the reason nobody would notice the missing call.

A concrete case: a test puts a user with Username "ana" under key 7, a service reads it through GetByIdAsync, sets Username to "eva" and returns without calling UpdateAsync. Under the present lines Items[7].Username is "eva" and an assertion on it passes. A repository that writes to a database would still hold "ana". With the new lines the row is the same object and still reads "eva", but SinGuardar on the store returns one entry, "7.Username". If the service does call UpdateAsync after the change, the list is empty.

The most obvious cure is to hand out copies and write them back on update. I decide against it because the collections are public and tests fill and read them directly. A test may well keep a reference to the user it put in and assert on that reference after the request; with copies, that reference would go stale. Copying domain classes faithfully also needs either knowledge of each class or a trick such as calling MemberwiseClone by reflection. Keeping the live instances and remembering values on the side leaves what callers receive untouched.

Another option is a plain list of the ids passed to UpdateAsync. It is smaller, but it answers a weaker question. A service that saves first and changes one more property afterwards would have its id in the list and still lose the last change. It would also leave each test to work out which ids ought to be there. Comparing values answers directly what a database would be missing.

So I add a small tracker, Seguimiento, shared by the three stores. It holds, per row instance, the values of its properties as they were when the row was first handed out or last written. Entregar takes that picture, Guardar replaces it, and Pendientes compares it with the row as it is now and names every difference as key, dot, property name.

The moment of the first picture matters. Rows arrive in Items straight from test code, so there is no insertion to hook into for them; the first hand-out is the earliest point at which a service can touch them. Later hand-outs must not refresh the picture. If they did, a forgotten save in one request would be wiped out by the next request that merely reads the row, and the defect would be hidden again. Only a write moves the picture forward.

That choice has a price: if a test itself changes a row in Items after a service has read it, that change is reported as unsaved too. The store cannot tell who made the change. The way out needs no extra member, since the test can call UpdateAsync on the store with that row, which is exactly what saving means here. I put this in the tracker's comment so that it does not surprise anyone.

The tracker is keyed by reference and not by the row's id. A test may replace Items[7] with a new object, and a picture kept under 7 would then be compared with an unrelated instance. With ReferenceEqualityComparer the new object simply has no picture until it is handed out. It also stays right if a domain class defines value equality, because two equal rows are still two rows. Pendientes walks Items, so a deleted user drops out of the answer without DeleteAsync having to do anything.

For the values I read public properties by reflection, limited to those that have a setter. Computed properties only repeat what others say, and one that depends on the clock would differ for no reason. A property holding a collection needs more care, since adding an element leaves the reference the same. I copy the elements into an array and compare element by element, treating strings as plain values. Objects inside such a collection are still compared as they are, so a change within one of them goes unseen; that is a limit I accept and state.

SetEstadoProfesionalAsync is the delicate case. It sets EstadoProfesional and Activo and nothing else, so it must not mark the entire professional as saved. Suppose a service reads "E1", changes Email, and then sets the state to "ACTIVO" without calling UpdateAsync. The email is still unsaved, and the answer should be "E1.Email" alone. GuardarSolo therefore moves forward only the two named properties. When the row was never handed out there is no picture and it does nothing, which is right because no service could have changed it through the store. Looking up the row by key still comes first, so an unknown entityId throws KeyNotFoundException as today.

Both InsertAsync methods and RegisterFromAutoRegistroAsync count as writes, taken after the id and the derived fields have been set. Otherwise the assigned Id itself would look like an unsaved change. It also means that a service which inserts a row and then alters it without saving is caught, since the instance it holds is the stored one.

There is one new risk to guard against. Until now the read methods only read, so parallel requests in a test could look up users without disturbing each other. Now a read may write to the tracker, and a plain Dictionary does not tolerate concurrent writes. All access to the pictures goes through a lock on that dictionary. The cost is negligible for stores of this size.

Nothing that callers get today changes. The paged user query still returns the same page and the count taken before paging, and the other two queries return the same list with the same total; the rows merely pass through the tracker on the way out. The test application exposes the user store as a public property created with a parameterless constructor, and that still compiles as is. The question is asked only by tests that want it: I do not make any store throw on its own, because a setter that the real repository deliberately does not write would then break unrelated tests.

What a test should pin down follows from this: a change without UpdateAsync is listed under its key and property; the same change with UpdateAsync leaves an empty list; a change after the save is listed again; a second read does not clear a pending entry; and a state change on a professional leaves a pending Email pending. Service tests that already send a modifying request can then assert that the list is empty at the end, which is where the check earns its keep.

@@ -1,10 +1,13 @@
 /*
  * In-memory versions of the repositories that normally reach SQL Server, each keeping its rows in
- * a public collection that tests fill and read directly. Updates do nothing because callers change
- * the very objects the stores hand out, so the change is already stored. Inserts take one more
+ * a public collection that tests fill and read directly. Callers change the very objects the stores
+ * hand out, so a change is in the collection even before it is saved; an update only notes the
+ * saved values, and SinGuardar lists what was changed and never saved. Inserts take one more
  * than the largest key, and queries apply only the filters the tests need. Audit ids are 1-based
  * positions in the list of recorded changes.
  */
+using System.Collections;
+using System.Reflection;
 using Backoffice.Application.Abstractions.Repositories;
 using Backoffice.Application.Auditoria;
 using Backoffice.Application.Catalogos;
@@ -16,22 +19,30 @@
 
 /// <summary>
 /// In-memory implementations of the repositories that talk to SQL Server. The services change the
-/// instances they read, so an update only has to keep the instance.
+/// instances they read, so an update keeps the instance and only notes its values as saved.
 /// </summary>
 public sealed class UsuariosEnMemoria : IBackofficeUserRepository
 {
+    private readonly Seguimiento<BackofficeUser> _seguimiento = new();
+
     /// <summary>
     /// Keyed by user id; InsertAsync keeps the key and the user's Id equal.
     /// </summary>
     public Dictionary<long, BackofficeUser> Items { get; } = [];
 
     /// <summary>
+    /// Changes no write has covered, as key and property, e.g. "7.Username"; empty when all is saved.
+    /// </summary>
+    public IReadOnlyList<string> SinGuardar() => _seguimiento.Pendientes(Items);
+
+    /// <summary>
     /// The match is exact and case-sensitive; the first match in dictionary order wins.
     /// </summary>
     public Task<BackofficeUser?> GetByUsernameAsync(string username, CancellationToken ct = default) =>
-        Task.FromResult(Items.Values.FirstOrDefault(u => u.Username == username));
-
-    public Task<BackofficeUser?> GetByIdAsync(long id, CancellationToken ct = default) => Task.FromResult(Items.GetValueOrDefault(id));
+        Task.FromResult(_seguimiento.Entregar(Items.Values.FirstOrDefault(u => u.Username == username)));
+
+    public Task<BackofficeUser?> GetByIdAsync(long id, CancellationToken ct = default) =>
+        Task.FromResult(_seguimiento.Entregar(Items.GetValueOrDefault(id)));
 
     public Task<(IReadOnlyList<BackofficeUser> Items, int TotalCount)> GetPagedAsync(string? texto, bool? activo, int page, int pageSize,
         CancellationToken ct = default)
@@ -40,7 +51,8 @@
         var items = Items.Values.Where(u => texto is null || u.Username.Contains(texto)).ToList();
         // The count is taken before paging, e.g. 25 matches with page 2 and pageSize 10 give items
         // 11 to 20 and TotalCount 25.
-        return Task.FromResult<(IReadOnlyList<BackofficeUser>, int)>((items.Skip((page - 1) * pageSize).Take(pageSize).ToList(), items.Count));
+        var pagina = _seguimiento.EntregarTodas(items.Skip((page - 1) * pageSize).Take(pageSize).ToList());
+        return Task.FromResult<(IReadOnlyList<BackofficeUser>, int)>((pagina, items.Count));
     }
 
     public Task<long> InsertAsync(BackofficeUser user, CancellationToken ct = default)
@@ -49,13 +61,18 @@
         // and 5 the next is 6.
         user.Id = Items.Keys.DefaultIfEmpty().Max() + 1;
         Items[user.Id] = user;
+        _seguimiento.Guardar(user);
         return Task.FromResult(user.Id);
     }
 
     /// <summary>
-    /// The caller has already changed the stored instance, so there is nothing to write.
-    /// </summary>
-    public Task UpdateAsync(BackofficeUser user, CancellationToken ct = default) => Task.CompletedTask;
+    /// The caller has already changed the stored instance, so only its values are noted as saved.
+    /// </summary>
+    public Task UpdateAsync(BackofficeUser user, CancellationToken ct = default)
+    {
+        _seguimiento.Guardar(user);
+        return Task.CompletedTask;
+    }
 
     /// <summary>
     /// Removing an unknown id is not an error.
@@ -65,26 +82,39 @@
 
 public sealed class AutoRegistrosEnMemoria : IAutoRegistroRepository
 {
+    private readonly Seguimiento<AutoRegistro> _seguimiento = new();
+
     public Dictionary<long, AutoRegistro> Items { get; } = [];
+
+    /// <summary>
+    /// Changes no write has covered, as key and property, e.g. "3.Estado"; empty when all is saved.
+    /// </summary>
+    public IReadOnlyList<string> SinGuardar() => _seguimiento.Pendientes(Items);
 
     public Task<(IReadOnlyList<AutoRegistro> Items, int Total)> GetAsync(AutoRegistroEstado? estado, string? texto, int page, int pageSize,
         string? sortBy = null, bool descending = true, CancellationToken ct = default)
     {
         // Only estado is applied; all matches come back at once, with Total equal to their count.
         var items = Items.Values.Where(a => estado is null || a.Estado == estado).ToList();
-        return Task.FromResult<(IReadOnlyList<AutoRegistro>, int)>((items, items.Count));
-    }
-
-    public Task<AutoRegistro?> GetByIdAsync(long id, CancellationToken ct = default) => Task.FromResult(Items.GetValueOrDefault(id));
+        return Task.FromResult<(IReadOnlyList<AutoRegistro>, int)>((_seguimiento.EntregarTodas(items), items.Count));
+    }
+
+    public Task<AutoRegistro?> GetByIdAsync(long id, CancellationToken ct = default) =>
+        Task.FromResult(_seguimiento.Entregar(Items.GetValueOrDefault(id)));
 
     public Task<long> InsertAsync(AutoRegistro a, CancellationToken ct = default)
     {
         a.Id = Items.Keys.DefaultIfEmpty().Max() + 1;
         Items[a.Id] = a;
+        _seguimiento.Guardar(a);
         return Task.FromResult(a.Id);
     }
 
-    public Task UpdateAsync(AutoRegistro a, CancellationToken ct = default) => Task.CompletedTask;
+    public Task UpdateAsync(AutoRegistro a, CancellationToken ct = default)
+    {
+        _seguimiento.Guardar(a);
+        return Task.CompletedTask;
+    }
 }
 
 public sealed class ProfesionalesEnMemoria : IProfesionalRepository
@@ -93,6 +123,13 @@
     /// Keyed by EntityId, the key RegisterFromAutoRegistroAsync stores under.
     /// </summary>
     public Dictionary<string, Profesional> Items { get; } = [];
+
+    private readonly Seguimiento<Profesional> _seguimiento = new();
+
+    /// <summary>
+    /// Changes no write has covered, as key and property, e.g. "E1.Email"; empty when all is saved.
+    /// </summary>
+    public IReadOnlyList<string> SinGuardar() => _seguimiento.Pendientes(Items);
 
     public Task<(IReadOnlyList<Profesional> Items, int Total)> SearchAsync(string? texto, string? especialidad, bool? activo, string? dni,
         string? matricula, string? estadoRegistro, DateTime? fechaRegistro, string? sisa, string? eges, string? estadoProfesional,
@@ -100,7 +137,7 @@
     {
         // Only texto is applied, as a case-sensitive substring of NombreCompleto.
         var items = Items.Values.Where(p => texto is null || p.NombreCompleto.Contains(texto)).ToList();
-        return Task.FromResult<(IReadOnlyList<Profesional>, int)>((items, items.Count));
+        return Task.FromResult<(IReadOnlyList<Profesional>, int)>((_seguimiento.EntregarTodas(items), items.Count));
     }
 
     /// <summary>
@@ -109,9 +146,14 @@
     public Task<IReadOnlyList<string>> BuscarDuplicadosAsync(string? dni, string? email, string? excluirEntityId = null,
         CancellationToken ct = default) => Task.FromResult<IReadOnlyList<string>>([]);
 
-    public Task<Profesional?> GetByIdAsync(string entityId, CancellationToken ct = default) => Task.FromResult(Items.GetValueOrDefault(entityId));
-
-    public Task UpdateAsync(Profesional profesional, CancellationToken ct = default) => Task.CompletedTask;
+    public Task<Profesional?> GetByIdAsync(string entityId, CancellationToken ct = default) =>
+        Task.FromResult(_seguimiento.Entregar(Items.GetValueOrDefault(entityId)));
+
+    public Task UpdateAsync(Profesional profesional, CancellationToken ct = default)
+    {
+        _seguimiento.Guardar(profesional);
+        return Task.CompletedTask;
+    }
 
     /// <summary>
     /// The token holds '+', '/' and '=' so the mail has to URL-encode it.
@@ -124,8 +166,11 @@
     /// </summary>
     public Task SetEstadoProfesionalAsync(string entityId, string estado, CancellationToken ct = default)
     {
-        Items[entityId].EstadoProfesional = estado;
-        Items[entityId].Activo = estado == "ACTIVO";
+        var profesional = Items[entityId];
+        profesional.EstadoProfesional = estado;
+        profesional.Activo = estado == "ACTIVO";
+        // Only these two values are written here; any other unsaved change stays unsaved.
+        _seguimiento.GuardarSolo(profesional, nameof(Profesional.EstadoProfesional), nameof(Profesional.Activo));
         return Task.CompletedTask;
     }
 
@@ -137,6 +182,7 @@
         profesional.EntityId = $"E{profesional.EntRoleId}";
         profesional.TieneClave = profesional.ClaveHash is not null;
         Items[profesional.EntityId] = profesional;
+        _seguimiento.Guardar(profesional);
         return Task.FromResult(new ProfesionalRegistroResult(profesional.EntityId, profesional.EntRoleId));
     }
 }
@@ -191,3 +237,91 @@
     public Task<IReadOnlyList<EspecialidadDto>> ListAsync(CancellationToken ct = default) =>
         Task.FromResult<IReadOnlyList<EspecialidadDto>>([new("12", "Cardiologia")]);
 }
+
+/// <summary>
+/// Remembers the values each row had when it was first handed out or last written, to find changes
+/// that were never saved. A test that changes a row by hand after a service has read it can call
+/// UpdateAsync on the store to have that change count as saved.
+/// </summary>
+internal sealed class Seguimiento<T> where T : class
+{
+    // Properties without a setter are computed from the others, so they are left out.
+    private static readonly PropertyInfo[] Propiedades = typeof(T).GetProperties(BindingFlags.Public | BindingFlags.Instance)
+        .Where(p => p is { CanRead: true, CanWrite: true } && p.GetIndexParameters().Length == 0).ToArray();
+
+    // Keyed by instance, with the values in the order of Propiedades. Parallel requests reach it
+    // even when they only read, hence the locks.
+    private readonly Dictionary<T, object?[]> _guardado = new(ReferenceEqualityComparer.Instance);
+
+    /// <summary>
+    /// A later hand-out keeps the first values, so reading a row again does not hide a missing save.
+    /// </summary>
+    public T? Entregar(T? fila)
+    {
+        if (fila is null)
+            return null;
+        lock (_guardado)
+        {
+            if (!_guardado.ContainsKey(fila))
+                _guardado[fila] = Valores(fila);
+        }
+        return fila;
+    }
+
+    public List<T> EntregarTodas(List<T> filas)
+    {
+        foreach (var fila in filas)
+            Entregar(fila);
+        return filas;
+    }
+
+    public void Guardar(T fila)
+    {
+        lock (_guardado)
+            _guardado[fila] = Valores(fila);
+    }
+
+    /// <summary>
+    /// Notes only the named properties as saved; a row never handed out has nothing to note.
+    /// </summary>
+    public void GuardarSolo(T fila, params string[] nombres)
+    {
+        lock (_guardado)
+        {
+            if (!_guardado.TryGetValue(fila, out var guardado))
+                return;
+            var actual = Valores(fila);
+            for (var i = 0; i < actual.Length; i++)
+                if (nombres.Contains(Propiedades[i].Name))
+                    guardado[i] = actual[i];
+        }
+    }
+
+    public IReadOnlyList<string> Pendientes<TKey>(Dictionary<TKey, T> items) where TKey : notnull
+    {
+        var pendientes = new List<string>();
+        lock (_guardado)
+        {
+            foreach (var (clave, fila) in items)
+            {
+                if (!_guardado.TryGetValue(fila, out var guardado))
+                    continue;
+                var actual = Valores(fila);
+                for (var i = 0; i < actual.Length; i++)
+                    if (!Iguales(guardado[i], actual[i]))
+                        pendientes.Add($"{clave}.{Propiedades[i].Name}");
+            }
+        }
+        return pendientes;
+    }
+
+    // Collections are copied, so adding or removing an element counts as a change; a change inside
+    // an element does not.
+    private static object?[] Valores(T fila) => Propiedades.Select(p => Copiar(p.GetValue(fila))).ToArray();
+
+    private static object? Copiar(object? valor) =>
+        valor is IEnumerable elementos and not string ? elementos.Cast<object?>().ToArray() : valor;
+
+    private static bool Iguales(object? a, object? b) =>
+        a is object[] x && b is object[] y ? x.SequenceEqual(y) : Equals(a, b);
+}
